A caller that knows its channel count still cannot find out where the bottom hat of the three-slot module will land without generating the file or repeating the slot arithmetic. Offer that position up front for any channel count, always matching what gets generated. Generated output must stay as it is.

Run, Run2 and Run3 each derive the HatDown position by taking whatever fltCTX2 holds after the channel loop and subtracting intHat_Width. That value lives only in a local variable, so nothing outside can ask for it. The callers in Cls_SXForCreateAll pass arrP.Count as the channel number, so they know the only varying input before anything is produced, yet to learn the reach of the module they would have to copy the three-slots-per-channel formula.

I want a public method on this class that takes the channel count and returns the HatDown position as a float, with no file access. A field filled in by the three methods would be smaller, but it would only answer after generation, which is too late for a caller deciding whether the module fits. I also want the three methods to take their HatDown position from the same method. A separate formula beside them could drift, and then the advertised position would be wrong without any sign of it.

Zero channels needs care. Today fltCTX2 stays at 0 in that case, so HatDown ends at -intHat_Width, on top of HatUp. A plain formula would give twice the hat width there, so the slot part has to apply only when the count is above zero. For positive counts I keep the shape of the third-slot expression, with the count minus one standing for the last loop index, so the arithmetic and the conversion to float stay the same.

With a slot width of 10 and a hat width of 5, two channels leave fltCTX2 at -65 and HatDown at -70 now; the new method returns -70 and the three methods use it. With no channels both ways give -5. A test should pin those two values, and check that the position returned for a count equals the one used for HatDown in the generated module. The comment in Run that explains the result through the leftover fltCTX2 value needs rewording, since the position no longer comes from there.

@@ -22,6 +22,21 @@
 
         public Cls_SXForS1D23()
         {
+        }
+
+        /// <summary>
+        /// Gives the position at which Run, Run2 and Run3 place HatDown for a channel count, without
+        /// writing anything. With no channels it is -intHat_Width, the same place as HatUp.
+        /// </summary>
+        public float GetHatDownX_Fun(int intChannelNum)
+        {
+            float fltX = 0;
+            if (intChannelNum > 0)
+            {
+                // Third slot of the last channel, by the same formula as the shape loops.
+                fltX = Convert.ToSingle(((intChannelNum - 1) * intCT_Width * 3 + intCT_Width * 3) * -1) - intHat_Width;
+            }
+            return fltX - intHat_Width;
         }
  
         /// <summary>
@@ -78,10 +93,9 @@
                         CreateLabel_Fun("1", strFileP, prefixP, fltCTX2, Convert.ToString(i + 1), Convert.ToString(i * 3 + 3), signalP3);
                     }
                 }
-                // fltCTX2 still holds the last channel's third slot, so with two channels and the
-                // numbers above HatDown lands at -65-5 = -70. With intChannelNum 0, fltCTX2 stays
-                // 0 and HatDown ends at -intHat_Width, on top of HatUp.
-                fltCTX2 = fltCTX2 - intHat_Width;
+                // With two channels and the numbers above HatDown lands at -65-5 = -70. With
+                // intChannelNum 0 it ends at -intHat_Width, on top of HatUp.
+                fltCTX2 = GetHatDownX_Fun(intChannelNum);
                 CreateRegion_Fun(strFileP, "HatDown");
                 CreateCTHatShape_Fun(strFileP, fltCTX2, "HatDown");
             }
@@ -148,7 +162,7 @@
                 }
                 // HatDown follows the last third slot, as in Run. With no channels it falls on
                 // -intHat_Width.
-                fltCTX2 = fltCTX2 - intHat_Width;
+                fltCTX2 = GetHatDownX_Fun(intChannelNum);
                 strTemp = "<Region ID=\"HatDown\">";
                 arrXmlTextList.Add(strTemp);
                 strTemp = CreateCTHatShape2_Fun(fltCTX2);
@@ -274,7 +288,7 @@
                 }
                 // HatDown goes one hat width past the last third slot, or onto -intHat_Width when
                 // there are no channels.
-                fltCTX2 = fltCTX2 - intHat_Width;
+                fltCTX2 = GetHatDownX_Fun(intChannelNum);
                 strTemp = "<Region ID=\"HatDown\">";
                 arrXmlTextList.Add(strTemp);
                 strTemp = CreateCTHatShape2_Fun(fltCTX2);
